The setup dialog's text-box settings (swell pre-buffer, post-buffer and maximum duration, AC frequency band and time, shutdown time, THD and symmetrical component log rates) show a range message when the entry is out of bounds, but then store the bad value anyway and mark the configuration changed. The user sees a warning while the rejected number quietly becomes the edited setting. Out-of-range and unparseable entries should be refused instead. The previous value should stay in the configuration, the change flag should not be set, and the cursor should go back to the field so the entry can be fixed.

Every Leave handler for a numeric text box follows the same steps. It parses the text, scales minutes to seconds where a Secs/Mins button applies, and calls the matching Validate method. It then sets m_ConfigChanged and writes the value into m_SysConfigNew without looking at what Validate returned. A comment in edSwellPreBuff_Leave says this openly: the range check runs and its result is not used. Validate shows a message such as SWELL_PREBUFF_RANGE, so the user is told the value is invalid, and the very next statement stores it.

The same Validate methods, except ValidateACFreqTime, are called again on the stored fields when the configuration is validated before it is written, for example ValidateSwellPreBuff(m_SysConfigNew.swellprebuff). Storing a bad value in those fields therefore does not corrupt anything on the monitor, but it moves the failure away from the field. The user closes a warning, moves on, and meets the same complaint later at save time, with the bad number already sitting in the edited configuration. The Leave handler is where the entry should be refused.

Parse failures already behave more sensibly: Convert throws, the catch shows "Not a valid value." and nothing is stored. Only txtACFreqBand_Leave also puts focus back on its box, and its comment says the other handlers do not. The approach I want makes every rejection look like that: show the message, store nothing, leave m_ConfigChanged alone, and return focus to the box.

Six handlers read integers with the same parse, the optional minutes scaling and the same validation. Fixing each one by hand means repeating the parse, the "Not a valid value." catch, the unit check and a new focus-and-return block six times. I plan to pull that into one private helper. It takes the text box, an optional unit button, and the Validate method as a Func<int, bool>, and returns the parsed value through an out parameter. It returns true only when the text parses and the validator accepts it. On any failure it has already shown the right message and called Focus on the box. Each handler then becomes a call, a guarded store and, where it already exists, an UpdateSurveyDuration call. The parameters are typed as Control so the helper needs only Text and Focus and makes no assumption about the exact box or button classes. System is already imported for Func.

I considered the alternative that the code hints at, which is to keep the inline try blocks and wrap each store in "if (ValidateX(val))". It fixes the bug but leaves the minutes conversion and the catch text copied in six places, and the next field added would probably copy the old version again. A single helper also keeps the "anything but Secs means minutes" rule in one place. It stays a plain helper and not a table of field descriptors, because the handlers differ in small ways (survey duration updates, the float band, the shutdown parser) and a table would hide that.

Two handlers do not fit the integer helper. txtACFreqBand_Leave parses a float with Convert.ToSingle and its catch message appends ACFREQBAND_RANGE, so I restructure it in place. The parse sits in its own try, the catch keeps its message and focus, and a failing ValidateACFreqBand now also returns focus and stores nothing. edShutdownTime_Leave uses Utils.ParseTime, which signals bad text with Int32.MaxValue, and it also rejects negatives. Its two early returns get a Focus call, and the final ValidateShutdownTime call now guards the store. In in-house mode ValidateShutdownTime always returns true, so any parsed non-negative time is still accepted there, zero included.

edSwellMax_Leave calls UpdateSurveyDuration after both success and a parse failure, because its catch has no return. I keep that call unconditional after the guarded store and rewrite the comment to say it runs whether or not the entry was accepted. For THD and symmetrical components the survey duration was recomputed only after a successful store, and I keep it that way by putting the call inside the accepted branch.

The exact boundaries do not change, because the Validate methods are reused unchanged. ValidateTHDLogRate and ValidateSymmCompLogRate still return true when their checkbox is unchecked, so with logging off any parsed rate is stored as before. Scaling happens before validation as it does now, so the bounds still apply to seconds.

Take a pre-buffer entry of "11". Today ValidateSwellPreBuff shows SWELL_PREBUFF_RANGE, and then m_ConfigChanged becomes true and swellprebuff becomes 11. With the helper, the same message appears, swellprebuff keeps its earlier value, m_ConfigChanged is left as it was, and focus returns to edSwellPreBuff. An entry of "5" is stored exactly as today.

A second case is the AC frequency time with the button showing "Mins" and the text "31". The helper scales it to 1860 seconds, which is above the 1800 limit in ValidateACFreqTime. Today 1860 would be stored after the ACFREQTIME_RANGE message. Now acfreqtime is untouched and the box gets focus back. "3" with Mins still becomes 180 and is stored.

Returning focus from a Leave handler can hold the user on the field until the entry is valid. That is what the band box already does, so I am extending an existing behaviour and not adding a new interaction style. A user who wants to abandon the edit can still type the old value or a valid one. The message text, titles and icons all stay the same.

I leave the Secs/Mins buttons alone. They rescale the stored value and revalidate without rejecting anything, and refusing a unit toggle would be a different decision. The combo handlers and satellite grid code are unrelated. The file's header comment describes the old "validate, then flag and store" pattern, so I reword it to say that the change is flagged and the value stored only when parsing and validation both succeed, and that a rejected entry keeps the stored value and gets focus back. The doc and inline comments that described ignoring the Validate result or minutes scaling in each handler move into the helper's summary or are rewritten.

A test should pin down, for at least one integer field and for the band and shutdown fields, that an out-of-range entry leaves the m_SysConfigNew field unchanged and m_ConfigChanged false. It should show that a valid entry stores the value and sets the flag, and that with the Mins unit the stored value is the entry times sixty. It should also confirm that with THD unchecked an otherwise out-of-range rate is still stored, and that edSwellMax_Leave still refreshes the survey duration after a rejected entry.

@@ -4,7 +4,9 @@
  * configuration m_SysConfigNew and raises m_ConfigChanged, and satellite edits also raise
  * m_PeriphConfigChanged. Text-box Leave handlers share one pattern: parse the text, convert
  * minutes to seconds where a Secs/Mins button applies, run the matching Validate method (which may
- * show a range message), then flag the change and store the value. Combo handlers compare the old
+ * show a range message), and only when parsing and validation both succeed flag the change and store
+ * the value. A rejected entry leaves the stored value as it was and returns focus to the text box so
+ * it can be corrected. Combo handlers compare the old
  * and new values, so picking the same item again does not mark the configuration dirty. Some
  * limits depend on m_SysConfig.ver or on the system type.
  */
@@ -181,26 +183,47 @@
             return (true);
         }
 
+        /// <summary>
+        /// Reads a whole number from a text box for the Leave handlers. Convert.ToInt32 throws on
+        /// empty, non-numeric or out-of-range text, and that case shows the generic "Not a valid
+        /// value." message. When unitButton is not null and its text is anything other than
+        /// "Secs", the entry is in minutes and is returned in seconds, so 3 becomes 180. The value
+        /// is then passed to validate, which shows its own range message when it refuses it.
+        /// Returns true only when the text parses and validate accepts it. On any failure focus is
+        /// returned to the box and the caller must store nothing.
+        /// </summary>
+        private bool TryReadIntField(Control box, Control unitButton, Func<int, bool> validate, out int val)
+        {
+            try
+            {
+                val = Convert.ToInt32(box.Text);
+            }
+            catch
+            {
+                MessageBox.Show("Not a valid value.\n", "Invalid Setup Parameter", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                val = 0;
+                box.Focus();
+                return (false);
+            }
+            if (unitButton != null && unitButton.Text != "Secs")
+                val *= 60;
+            if (!validate(val))
+            {
+                box.Focus();
+                return (false);
+            }
+            return (true);
+        }
+
         private void edSwellPreBuff_Leave(object sender, EventArgs e)
         {
             int val;
-            try
-            {
-                // Convert.ToInt32 throws on empty, non-numeric or out-of-range text. All of those
-                // cases land in the catch block, which shows the generic message and stores
-                // nothing.
-                val = Convert.ToInt32(edSwellPreBuff.Text);
-                // The range check runs here and its result is not used. The value is then stored
-                // and the change flagged.
-                ValidateSwellPreBuff(val);
-                m_ConfigChanged = true;
-                m_SysConfigNew.swellprebuff = val;
-            }
-            catch
-            {
-                MessageBox.Show("Not a valid value.\n", "Invalid Setup Parameter", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
+            // An entry that fails to parse or is out of range is not stored and does not flag a
+            // change.
+            if (!TryReadIntField(edSwellPreBuff, null, ValidateSwellPreBuff, out val))
+                return;
+            m_ConfigChanged = true;
+            m_SysConfigNew.swellprebuff = val;
         }
 
         bool ValidateSwellPostBuff(int val)
@@ -217,18 +240,10 @@
         private void edSwellPostBuff_Leave(object sender, EventArgs e)
         {
             int val;
-            try
-            {
-                val = Convert.ToInt32(edSwellPostBuff.Text);
-                ValidateSwellPostBuff(val);
-                m_ConfigChanged = true;
-                m_SysConfigNew.swellpostbuff = val;
-            }
-            catch
-            {
-                MessageBox.Show("Not a valid value.\n", "Invalid Setup Parameter", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
+            if (!TryReadIntField(edSwellPostBuff, null, ValidateSwellPostBuff, out val))
+                return;
+            m_ConfigChanged = true;
+            m_SysConfigNew.swellpostbuff = val;
         }
 
         private bool ValidateSwellMaxDur(int val)
@@ -257,19 +272,13 @@
         private void edSwellMax_Leave(object sender, EventArgs e)
         {
             int val;
-            try
-            {
-                val = Convert.ToInt32(edSwellMax.Text);
-                ValidateSwellMaxDur(val);
+            if (TryReadIntField(edSwellMax, null, ValidateSwellMaxDur, out val))
+            {
                 m_ConfigChanged = true;
                 m_SysConfigNew.swellmaxdur = val;
             }
-            catch
-            {
-                MessageBox.Show("Not a valid value.\n", "Invalid Setup Parameter", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            // This runs after both success and a parse failure, because the catch block here does
-            // not return early.
+            // This runs whether or not the entry was accepted, so the estimate always follows the
+            // stored maximum duration.
             UpdateSurveyDuration();
         }
 
@@ -321,17 +330,23 @@
             {
                 // Convert.ToSingle parses using the current culture's decimal separator.
                 val = Convert.ToSingle(txtACFreqBand.Text);
-                ValidateACFreqBand(val);
-                m_ConfigChanged = true;
-                m_SysConfigNew.acfreqband = val;
             }
             catch
             {
                 MessageBox.Show("Not a valid value.\n" + ACFREQBAND_RANGE, "Invalid Setup Parameter", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // On a parse failure, focus returns to the band box, so the user stays on the
-                // field. The other Leave handlers here do not do this.
+                // field, as it does for the other Leave handlers here.
                 txtACFreqBand.Focus();
-            }
+                return;
+            }
+            // An out-of-range band has already been reported and is not stored.
+            if (!ValidateACFreqBand(val))
+            {
+                txtACFreqBand.Focus();
+                return;
+            }
+            m_ConfigChanged = true;
+            m_SysConfigNew.acfreqband = val;
         }
 
         bool ValidateACFreqTime(int val)
@@ -348,22 +363,12 @@
         private void txtACFreqTime_Leave(object sender, EventArgs e)
         {
             int val;
-            try
-            {
-                val = Convert.ToInt32(txtACFreqTime.Text);
-                // Any button text other than "Secs" means the entry is in minutes and is stored as
-                // seconds. For example, 3 becomes 180, which passes the 10 to 1800 check.
-                if (butACFreqTime_MS.Text != "Secs")
-                    val *= 60;
-                ValidateACFreqTime(val);
-                m_ConfigChanged = true;
-                m_SysConfigNew.acfreqtime = val;
-            }
-            catch
-            {
-                MessageBox.Show("Not a valid value.\n", "Invalid Setup Parameter", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
+            // With the unit button showing Mins, 3 is stored as 180, which passes the 10 to 1800
+            // check.
+            if (!TryReadIntField(txtACFreqTime, butACFreqTime_MS, ValidateACFreqTime, out val))
+                return;
+            m_ConfigChanged = true;
+            m_SysConfigNew.acfreqtime = val;
         }
 
         /// \brief This is the ACFreq Secs/Mins button.
@@ -550,6 +555,7 @@
             {
                 MessageBox.Show("Not a valid value.\n" + SHUTDOWN_RANGE, "Invalid Setup Parameter", 
                                 MessageBoxButtons.OK, MessageBoxIcon.Information);
+                edShutdownTime.Focus();
                 return;
             }
 
@@ -558,11 +564,17 @@
             {
                 MessageBox.Show("Time must be greater than zero\nNot a valid value.", "Invalid Value", 
                                 MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-            
-            ValidateShutdownTime(tempTime);
+                edShutdownTime.Focus();
+                return;
+            }
+
+            // An out-of-range time has already been reported by ValidateShutdownTime and is not
+            // stored.
+            if (!ValidateShutdownTime(tempTime))
+            {
+                edShutdownTime.Focus();
+                return;
+            }
             m_ConfigChanged = true;
             m_SysConfigNew.onbatterytime = tempTime;
         }
@@ -807,23 +819,13 @@
         private void edTHDLogRate_Leave(object sender, EventArgs e)
         {
             int val;
-            try
-            {
-                val = Convert.ToInt32(edTHDLogRate.Text);
-                // Minutes are stored as seconds, so 5 with Mins gives 300, which is inside the 10
-                // to 1800 range.
-                if (butTHD_MS.Text != "Secs")
-                    val *= 60;
-                ValidateTHDLogRate(val);
-                m_ConfigChanged = true;
-                m_SysConfigNew.thdlograte = val;
-                UpdateSurveyDuration();
-            }
-            catch
-            {
-                MessageBox.Show("Not a valid value.\n", "Invalid Setup Parameter", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
+            // Minutes are stored as seconds, so 5 with Mins gives 300, which is inside the 10 to
+            // 1800 range. A rejected rate is not stored and leaves the survey duration alone.
+            if (!TryReadIntField(edTHDLogRate, butTHD_MS, ValidateTHDLogRate, out val))
+                return;
+            m_ConfigChanged = true;
+            m_SysConfigNew.thdlograte = val;
+            UpdateSurveyDuration();
         }
 
         bool ValidateTHDLogRate(int val)
@@ -893,22 +895,12 @@
         private void edSymmCompLogRate_Leave(object sender, EventArgs e)
         {
             int val;
-            try
-            {
-                val = Convert.ToInt32(edSymmCompLogRate.Text);
-                // Entries in minutes are stored as seconds, so 2 with Mins gives 120.
-                if (butSymmComp_MS.Text != "Secs")
-                    val *= 60;
-                ValidateSymmCompLogRate(val);
-                m_ConfigChanged = true;
-                m_SysConfigNew.symcomplograte = val;
-                UpdateSurveyDuration();
-            }
-            catch
-            {
-                MessageBox.Show("Not a valid value.\n", "Invalid Setup Parameter", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
+            // Entries in minutes are stored as seconds, so 2 with Mins gives 120.
+            if (!TryReadIntField(edSymmCompLogRate, butSymmComp_MS, ValidateSymmCompLogRate, out val))
+                return;
+            m_ConfigChanged = true;
+            m_SysConfigNew.symcomplograte = val;
+            UpdateSurveyDuration();
         }
 
         private void butSymmComp_MS_Click(object sender, EventArgs e)
